The driver settings dialog always shows every registered driver, and code that opens it has no way to narrow the list. Someone who wants to know which drivers rely on a particular vendor library has to read every row.

Let calling code set a text, `DriverFilter`, on the form so that only drivers whose name, library or vendor library contains it are listed, ignoring case. It should take effect on a dialog that has already been created, and clearing it should bring all drivers back. Callers that never set it must see the same list as today.

Today FormCreate does everything in one go. It asks the connection admin for the driver names, then walks them and gives each one a row with its library and vendor library as sub-items. No condition in that loop leaves a driver out, and the admin lives in a local variable, so once the method returns nothing on the form can build the rows again. A caller who cares about one library gets the full list and has to search it by eye.

The timing of creation shapes the solution. The form is opened elsewhere as new TDriverSettingsForm(ParentForm), and FormCreate probably runs during that construction. A value assigned on the next statement would therefore arrive after the rows exist. A plain field read by FormCreate would look right and do nothing, so assigning the filter has to refill the list. I also prefer that to another constructor parameter, because the existing constructors stay untouched and the text can change while the dialog is up.

That means splitting the row building out of FormCreate into a private method, FillDriverList, which both FormCreate and the setter of DriverFilter call. The BeginUpdate and EndUpdate pair moves with the loop, so every refill keeps the guarantee that list updating resumes if reading a driver's libraries throws. Copying the help context onto the button is a one-time job, so it stays in FormCreate, just ahead of the first fill.

The refill needs the admin again for the library names. I could call GetConnectionAdmin each time, but that may well go back to the registry file, and the names in FDrivers were read only once, so the two could drift apart. Keeping the same admin in a field, FAdmin, for as long as the form holds its name list is the more consistent choice. The names remain a snapshot taken at creation, as they are now.

The field also tells the setter whether there is anything to refill. I assign it only after GetDriverNames has returned, and clear it in FormDestroy before the string list is freed. If the filter is set before the form is ready, the text is simply remembered and the first fill uses it. If it is set after destruction, the freed list is not touched. A separate flag would have to track exactly the same period.

Matching looks at all three columns, because the question that motivates this is as often about a library as about a driver name. It is a substring test with ordinal case folding, which suits file names and does not vary with the user's culture. A null or empty filter accepts every driver, and a null library name counts as not containing the text rather than causing a failure. I leave the text untrimmed: a filter made only of spaces is taken literally and will probably match little.

Suppose two drivers are registered, Alpha with alphalib.dll and alphaclient.dll, and Beta with betalib.dll and betaclient.dll. The present code gives two rows whatever the caller wants. With DriverFilter set to "ALPHACLIENT", Alpha stays because its vendor library contains that text regardless of case, and Beta goes, so one row remains. Setting it to "lib" keeps both, since each library name contains it, and setting it to null afterwards also gives both rows in their original order.

One detail in the loop deserves care. Right now the row is added and captioned before the library names are read, so if that read throws, the list is left with a row bearing just the driver name. Reading first and adding only matches would be tidier, but it would lose that row even for callers who never use a filter. I keep the order and delete the row when the libraries turn out not to match. The list is inside BeginUpdate at that point, so the short-lived row should not be drawn.

Refilling has to start by clearing the rows, otherwise each new filter would append to the previous result. On the first fill the list is presumably empty, so clearing makes no difference there. A refill does build new rows, so any selection in the list is lost, which seems acceptable when the set of rows is changing. I do not skip the refill when the same text is assigned twice, because after a failed read a repeat assignment is a natural way to try again.

Tests should pin down that an untouched form lists every driver in admin order with library before vendor library, and that a match in any one of the three columns is enough. They should also cover mixed case, a filter that matches nothing, and going from a filter back to null without duplicated rows. An admin stub that throws on its second driver should leave the first row complete and the second with only its caption, and list updating should have resumed.

@@ -3,7 +3,7 @@
  * create, the connection admin fills a string list with driver names. Each name then becomes a
  * list-view row, with the two library names as sub-items. The caption joins a resource string with
  * the driver registry file path. The form owns that string list from FormCreate until FormDestroy
- * frees it.
+ * frees it. DriverFilter can narrow the rows to matching drivers; unset, every driver is listed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,31 +48,66 @@
         /// </summary>
         internal TStrings FDrivers;
 
+        private Elrevia.Vcl.DBConnAdmin.IConnectionAdmin FAdmin;
+        private string FDriverFilter;
+
+        /// <summary>
+        /// Text that a driver's name, library or vendor library must contain to be listed, ignoring
+        /// case. Null or empty lists every driver. Setting it refills the list.
+        /// </summary>
+        public string DriverFilter
+        {
+            get { return FDriverFilter; }
+            set
+            {
+                FDriverFilter = value;
+                // Without an admin the names are not loaded yet, or are already freed.
+                if (FAdmin != null)
+                    FillDriverList();
+            }
+        }
+
         public void FormCreate(object Sender)
         {
-            Elrevia.Vcl.ComCtrls.TListItem Item;
-            int I;
-            string LLibName = default, LVendorLib = default;
             Elrevia.Vcl.DBConnAdmin.IConnectionAdmin Admin = Elrevia.Vcl.DBConnAdmin.Unit.GetConnectionAdmin();
             // The window title is the loaded resource text followed directly by the registry file
             // path.
             Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DBDrvEd.Unit), "Elrevia.Vcl.Design.DBDrvEd:SDriverFormCaption") + Elrevia.Vcl.SqlExpr.Unit.GetDriverRegistryFile(true);
             FDrivers = new Elrevia.Vcl.Classes.TStringList();
             Admin.GetDriverNames(FDrivers);
+            // Kept from here on, so that a new filter can refill the list.
+            FAdmin = Admin;
+            // Copies the form's help context onto the help button.
+            HelpBtn.HelpContext = HelpContext;
+            FillDriverList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list view's rows from the loaded driver names and the current filter.
+        /// </summary>
+        private void FillDriverList()
+        {
+            Elrevia.Vcl.ComCtrls.TListItem Item;
+            int I;
+            string LLibName = default, LVendorLib = default;
             // BeginUpdate is matched by the EndUpdate in the finally block, so the list view's
             // updating resumes even if reading a driver's libraries throws.
             DriverList.Items.BeginUpdate();
-            // Copies the form's help context onto the help button.
-            HelpBtn.HelpContext = HelpContext;
             try
             {
+                DriverList.Items.Clear();
                 for (I = 0; I <= FDrivers.Count - 1; I++)
                 {
                     Item = DriverList.Items.Add();
                     Item.Caption = FDrivers[I];
                     // Fills both library names for the driver by reference. The same two locals
                     // are reused for every row.
-                    Admin.GetDriverLibNames(FDrivers[I], ref LLibName, ref LVendorLib);
+                    FAdmin.GetDriverLibNames(FDrivers[I], ref LLibName, ref LVendorLib);
+                    if (!MatchesFilter(FDrivers[I], LLibName, LVendorLib))
+                    {
+                        Item.Delete();
+                        continue;
+                    }
                     // Sub-item order gives the columns: library first, then vendor library.
                     Item.SubItems.Add(LLibName);
                     Item.SubItems.Add(LVendorLib);
@@ -84,8 +119,23 @@
             }
         }
 
+        private bool MatchesFilter(string DriverName, string LibName, string VendorLib)
+        {
+            return string.IsNullOrEmpty(FDriverFilter)
+                || ContainsFilter(DriverName)
+                || ContainsFilter(LibName)
+                || ContainsFilter(VendorLib);
+        }
+
+        private bool ContainsFilter(string Text)
+        {
+            return Text != null && Text.IndexOf(FDriverFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void FormDestroy(object Sender)
         {
+            // Stops a later filter change from reading the freed list.
+            FAdmin = null;
             // Frees the list made in FormCreate; the list view's items keep their own copies of
             // the captions.
             FDrivers.Free();
